Motorcycle pickup effects are switched on, played and tidied away by hand in many places: the coin, magnet and shield pickups, the shield breaking on a hit, the magnet and shield expiring, the per-step cleanup and the skill glow. Each copy is written slightly differently. In several of them the "is this effect assigned" check comes after the effect is already used, so it never protects anything. I want one consistent way of showing, playing and hiding these effects. Then a missing effect is skipped everywhere, and the visible behaviour of assigned effects stays exactly as it is.

The motorcycle drives three kinds of visual effect from the ItemFX groups and from fxSkill. There are one-shot particle bursts (pickupFX and breakFX), persistent markers (stayFX), and a cleanup pass that switches a burst's object off once its particles have stopped. None of these operations is complicated, but each is written out in full wherever it is needed. GetGold, GetMagnet and GetShield each activate and play a pickup burst. GetMagnet and GetShield also show a stay marker. AfterCollider hides the shield marker and plays the break burst. UpdateItemEffect does the expiry sequence for the magnet and the shield, and then runs five near-identical "hide when stopped" checks for magnet, shield and coin. SetSkillFX has its own activate-and-play and its own hide.

The copies have drifted. In GetGold, GetMagnet, GetShield and the stay-marker hide in AfterCollider, the condition reads the effect's gameObject.activeSelf first and only then compares the transform with null. Because of that ordering, the null comparison can never prevent anything: an unassigned effect throws on the activeSelf read before the check is reached. In the pickup case the following Play call is unconditional anyway. Meanwhile the cleanup checks in UpdateItemEffect and the break bursts in the expiry code put the null test first, correctly. So the code plainly intends to tolerate a missing effect, but it only does so in about half the places. The coin group is a concrete case: it is sometimes built with only pickupFX set and the other two slots null, and nothing stops the same from happening to any slot.

I want three small private static helpers in MotoControl, each taking a Transform. PlayFX activates the object if needed and restarts its ParticleSystem. ShowFX sets the object active or inactive without touching the particles. HideFXWhenStopped switches the object off only when it is active and its particles report isStopped. Each helper returns early, or does nothing, when the transform is null. After that, every call site becomes one line per effect, and the null check lives in exactly one place per operation.

I considered putting these as instance methods on ItemFX itself, with operations such as play pickup, play break and tidy both bursts. That reads nicely for the three groups, but it does not fit two cases. fxSkill is a bare Transform and not an ItemFX. The coin cleanup only ever touches fxCoin.pickupFX and never its breakFX. A "tidy both bursts" method on ItemFX would start managing fxCoin.breakFX if someone assigns it in the inspector, and that is a behaviour change nobody asked for. Helpers that take a single Transform cover all of this without widening what gets touched. They also leave the public shape of ItemFX alone, so object initializers that set only pickupFX keep working unchanged.

The one place that must not be flattened is the shield break inside AfterCollider. There the break burst is started only when breakFX is currently inactive. This differs from the expiry path in UpdateItemEffect, which activates and plays breakFX unconditionally. The difference matters. Just before it, AfterCollider may call SetFlashMoto(false), which forces every child except one named Audio back on. If the effect objects are children of the moto, that can already have activated breakFX, and the current code then skips the replay. To keep that exactly, AfterCollider keeps its own "breakFX != null and inactive" guard and calls PlayFX only inside it. I'll leave a short comment so the next reader does not merge it into the expiry form.

Ordering is the other thing to preserve in the shield expiry path. The sequence stays: hasShield false, then SetFlashMoto(false), then hide stayFX, then play breakFX. Hiding the marker after the flash reset is what keeps it hidden. The magnet expiry keeps its order as well: hasMagnet false, hide stayFX, play breakFX.

Now the equivalence for assigned effects, case by case. For a stay marker that is currently active, ShowFX(fx, false) calls SetActive(false) as before. For one already inactive it does nothing, where the old code called SetActive(false), which is a no-op. ShowFX(fx, true) in GetMagnet and GetShield matches the old "activate if inactive". PlayFX matches "activate if inactive, then Play", which is what the pickup blocks do. It also matches the expiry break blocks: they call SetActive(true) unconditionally, and on an already active object that changes nothing. HideFXWhenStopped has the same three-part condition as the five cleanup blocks, in the same order, with the null test first. SetSkillFX keeps its inverted meaning, where false shows and plays and true hides. Its outer fxSkill != null check becomes redundant because both helpers carry it.

Take an example with assigned effects. A coin is picked up while fxCoin.pickupFX is inactive. Today the object is activated and its particles are played. With the helper the same two things happen. On later fixed steps the run cleanup leaves it visible while particles are alive. Once isStopped is true, it is switched off. That is identical too.

A second example shows the difference. GetGold is called on a moto whose fxCoin.pickupFX is null. Today the condition reads pickupFX.gameObject.activeSelf first, so the call throws before the effect logic completes. Game.Instance.gold has already been increased and getGoldSound has already started, so only the effect part fails. With PlayFX the missing effect is skipped, and GetGold finishes normally. The same applies to GetMagnet and GetShield with a missing pickup or stay marker. It also applies to AfterCollider with a missing shield marker, and to magnet or shield expiry with a missing stayFX. That is the only behaviour a caller could notice: calls that threw on an unassigned effect now just skip that effect.

The magnet expiry gives a third check. With magnetStayTime reached and breakFX null, the old code hid stayFX and skipped the break because of its own null test. The new code does the same, since PlayFX(null) returns. With breakFX assigned, both versions activate it and play it.

The sites that change are the shield-hit branch in AfterCollider, the three item pickups, SetSkillFX with the helpers placed next to it in the item region, the magnet branch of UpdateItemEffect, the shield expiry, and the shield and coin cleanup. The comment explaining why bursts are hidden only after their particles stop moves onto HideFXWhenStopped, which is now the one place that does it. ChangeInitMoto, FlashMoto, SetFlashMoto and the speed and driving code do not deal with these effects and stay as they are.

Everything else in this file already calls GetComponent<ParticleSystem>() on these transforms and uses Unity's overloaded null comparison on Transform. The helpers use only those same calls, so no new using directive is needed. ItemFX keeps its three public fields, and every public method keeps its signature. Game, GameUI and ItemControl therefore call into MotoControl exactly as they do now.

For tests, I would keep the existing shield and magnet assertions as they are. Those are the shield stay marker being active after pickup, and the magnet stay marker being inactive after running for magnetStayTime, and both must still pass. I would add a few cases. A coin pickup on a moto whose coin group has only pickupFX set, and a magnet pickup with no breakFX, should both not throw. After shield expiry, the stay marker should be inactive and an assigned break burst active. A break burst should be switched off only after its particles report stopped and not on the step it starts. Finally, a test should pin the AfterCollider guard by colliding with a shield whose breakFX is already active and checking that it is not restarted.

@@ -702,14 +702,11 @@
             {
                 SetFlashMoto(false);
             }
-            if (fxShield.stayFX.gameObject.activeSelf == true && fxShield.stayFX != null)
-            {
-                fxShield.stayFX.gameObject.SetActive(false);
-            }
+            ShowFX(fxShield.stayFX, false);
+            // Unlike shield expiry, a break burst that is already showing is not restarted here.
             if (fxShield.breakFX != null && fxShield.breakFX.gameObject.activeSelf == false)
             {
-                fxShield.breakFX.gameObject.SetActive(true);
-                fxShield.breakFX.GetComponent<ParticleSystem>().Play();
+                PlayFX(fxShield.breakFX);
             }
             return false;
         }
@@ -790,11 +787,7 @@
     {
         Game.Instance.gold += addGolds;
         getGoldSound.Play();
-        if (fxCoin.pickupFX.gameObject.activeSelf == false && fxCoin.pickupFX != null)
-        {
-            fxCoin.pickupFX.gameObject.SetActive(true);
-        }
-        fxCoin.pickupFX.GetComponent<ParticleSystem>().Play();
+        PlayFX(fxCoin.pickupFX);
 
     }
 
@@ -802,15 +795,8 @@
     {
         hasMagnet = true;
         nowMagnetStayTime = 0f;
-        if (fxMagnet.pickupFX.gameObject.activeSelf == false && fxMagnet.pickupFX != null)
-        {
-            fxMagnet.pickupFX.gameObject.SetActive(true);
-        }
-        fxMagnet.pickupFX.GetComponent<ParticleSystem>().Play();
-        if (fxMagnet.stayFX.gameObject.activeSelf == false && fxMagnet.stayFX != null)
-        {
-            fxMagnet.stayFX.gameObject.SetActive(true);
-        }
+        PlayFX(fxMagnet.pickupFX);
+        ShowFX(fxMagnet.stayFX, true);
     }
 
     public void GetShield()
@@ -820,15 +806,8 @@
         // A new shield restarts the full duration and ends any flashing still running from a
         // previous one.
         SetFlashMoto(false);
-        if (fxShield.pickupFX.gameObject.activeSelf == false && fxShield.pickupFX != null)
-        {
-            fxShield.pickupFX.gameObject.SetActive(true);
-        }
-        fxShield.pickupFX.GetComponent<ParticleSystem>().Play();
-        if (fxShield.stayFX.gameObject.activeSelf == false && fxShield.stayFX != null)
-        {
-            fxShield.stayFX.gameObject.SetActive(true);
-        }
+        PlayFX(fxShield.pickupFX);
+        ShowFX(fxShield.stayFX, true);
     }
 
     public void GetBomb()
@@ -900,17 +879,45 @@
     /// </summary>
     public void SetSkillFX(bool isHide)
     {
-        if (fxSkill != null)
-        {
-            if (isHide == false)
-            {
-                fxSkill.gameObject.SetActive(true);
-                fxSkill.GetComponent<ParticleSystem>().Play();
-            }
-            else
-            {
-                fxSkill.gameObject.SetActive(false);
-            }
+        if (isHide == false)
+        {
+            PlayFX(fxSkill);
+        }
+        else
+        {
+            ShowFX(fxSkill, false);
+        }
+    }
+
+    // Shows an effect and restarts its particles. A missing effect is skipped.
+    private static void PlayFX(Transform fx)
+    {
+        if (fx == null)
+        {
+            return;
+        }
+        if (fx.gameObject.activeSelf == false)
+        {
+            fx.gameObject.SetActive(true);
+        }
+        fx.GetComponent<ParticleSystem>().Play();
+    }
+
+    // Shows or hides an effect without playing it. A missing effect is skipped.
+    private static void ShowFX(Transform fx, bool isShow)
+    {
+        if (fx != null && fx.gameObject.activeSelf != isShow)
+        {
+            fx.gameObject.SetActive(isShow);
+        }
+    }
+
+    // A burst is switched off only after its particles have stopped, so it is never cut short.
+    private static void HideFXWhenStopped(Transform fx)
+    {
+        if (fx != null && fx.gameObject.activeSelf == true && fx.GetComponent<ParticleSystem>().isStopped == true)
+        {
+            fx.gameObject.SetActive(false);
         }
     }
 
@@ -923,12 +930,8 @@
             if (nowMagnetStayTime > magnetStayTime)
             {
                 hasMagnet = false;
-                fxMagnet.stayFX.gameObject.SetActive(false);
-                if (fxMagnet.breakFX != null)
-                {
-                    fxMagnet.breakFX.gameObject.SetActive(true);
-                    fxMagnet.breakFX.GetComponent<ParticleSystem>().Play();
-                }
+                ShowFX(fxMagnet.stayFX, false);
+                PlayFX(fxMagnet.breakFX);
             }
             else
             {
@@ -938,16 +941,8 @@
         }
         else
         {
-            // Pickup and break effects are switched off only after their particles have stopped,
-            // so a burst is never cut short.
-            if (fxMagnet.pickupFX != null && fxMagnet.pickupFX.gameObject.activeSelf == true && fxMagnet.pickupFX.GetComponent<ParticleSystem>().isStopped == true)
-            {
-                fxMagnet.pickupFX.gameObject.SetActive(false);
-            }
-            if (fxMagnet.breakFX != null && fxMagnet.breakFX.gameObject.activeSelf == true && fxMagnet.breakFX.GetComponent<ParticleSystem>().isStopped == true)
-            {
-                fxMagnet.breakFX.gameObject.SetActive(false);
-            }
+            HideFXWhenStopped(fxMagnet.pickupFX);
+            HideFXWhenStopped(fxMagnet.breakFX);
         }
 
         if (hasShield == true)
@@ -956,12 +951,8 @@
             {
                 hasShield = false;
                 SetFlashMoto(false);
-                fxShield.stayFX.gameObject.SetActive(false);
-                if (fxShield.breakFX != null)
-                {
-                    fxShield.breakFX.gameObject.SetActive(true);
-                    fxShield.breakFX.GetComponent<ParticleSystem>().Play();
-                }
+                ShowFX(fxShield.stayFX, false);
+                PlayFX(fxShield.breakFX);
             }
             else
             {
@@ -976,20 +967,11 @@
         }
         else
         {
-            if (fxShield.pickupFX != null && fxShield.pickupFX.gameObject.activeSelf == true && fxShield.pickupFX.GetComponent<ParticleSystem>().isStopped == true)
-            {
-                fxShield.pickupFX.gameObject.SetActive(false);
-            }
-            if (fxShield.breakFX != null && fxShield.breakFX.gameObject.activeSelf == true && fxShield.breakFX.GetComponent<ParticleSystem>().isStopped == true)
-            {
-                fxShield.breakFX.gameObject.SetActive(false);
-            }
-        }
-
-        if (fxCoin.pickupFX != null && fxCoin.pickupFX.gameObject.activeSelf == true && fxCoin.pickupFX.GetComponent<ParticleSystem>().isStopped == true)
-        {
-            fxCoin.pickupFX.gameObject.SetActive(false);
-        }
+            HideFXWhenStopped(fxShield.pickupFX);
+            HideFXWhenStopped(fxShield.breakFX);
+        }
+
+        HideFXWhenStopped(fxCoin.pickupFX);
 
 
     }
